The settings tests in the core test suite can pass without proving what their comments claim. The save-and-reload test stores a value and reads it back while that same value is still in memory, so it would pass even if reloading ignored the file. It also saves into whatever folder the previous test left set up. The undo test never checks that one Undo reverts only the latest change. The update check test leaves the shared update address pointing at a stub server that is gone once the test ends. These tests should detect the failures they describe and leave no settings state behind for later tests.

The save-and-reload test sets SessionFileExtension to "*.saved", calls Save, then Reload, and asserts "*.saved". Save does not clear the in-memory value. So if Reload read nothing from disk, the property would still hold "*.saved" and the assertion would pass. The NumChanges check has the same gap. The comment says zero proves that reloading empties the undo history, but nothing shows the counter was above zero just before Reload. If Save already resets it, the check says nothing about Reload.

The cure is to change the value again after Save, without saving, and to check the counter is nonzero at that point. Take the sequence "*.saved", Save, then "*.unsaved". A working Reload gives back "*.saved" and a counter of 0. A Reload that does nothing leaves "*.unsaved" and a nonzero counter, and both asserts fail. I could instead compare the raw saved file, but I don't know its name or layout from here. Going through Reload tests the behaviour callers rely on.

The same test does not call Folders.Fresh, even though Save writes into the settings folder. Folders.Fresh is what redirects the settings path. Without it, the file goes wherever the previous test pointed. That is some other test's temporary folder, or the default location if this test happens to run first. xUnit does not promise an order within the class. Calling Folders.Fresh at the start gives the save its own folder. The Reload then reads back a file that only this test wrote. I discard the returned path, as other tests in the file already do.

The undo test sets "*.two" and false after taking its baseline. It undoes once and checks SoundEnabled, then undoes again and checks the extension and the count. The comment promises that each Undo restores the most recent change. But nothing checks that the first Undo left the extension alone. Suppose Undo reverted the whole history at once. After the first call SoundEnabled is true and the extension is already "*.one". The second Undo has nothing to do, and every assertion still passes. I add a check that the extension is still "*.two" after the first Undo. That state is the one thing that tells "one step" apart from "everything". I also assert the counter is baseline plus two before undoing, as the comment already says. Otherwise the final comparison with the baseline could pass because no change was ever counted.

The update test writes three stub addresses into Settings.Default["UpdateUri"] and never puts the old value back. Each stub is probably shut down or unreachable once the test ends. Any later code that builds an Updater, in this class or probably in the GUI tests, would then poll a dead address. A later test that calls Save could also store that address. I read the current value through the same indexer first, run the three checks inside try, and assign the old value back in finally. That way the restore also happens when an assertion fails partway, which is exactly when leaked state is hardest to spot. I keep the value as the object the indexer returns. I don't convert it, because the test already treats this setting as a string behind the indexer.

I considered wrapping each settings test in its own save-and-restore of every property. That would hide the shared Settings.Default instead of documenting it. The class header already explains the sharing. I only extend that comment to say that a test that points a setting somewhere temporary restores it, and a test that saves starts with Folders.Fresh. That keeps the header true after these changes.

The assertions on the update results stay as they are. True for 99.0 with the download/99.0 address, false for 0.9, and ArgumentException for "beta" are unchanged, only indented inside the try. No check is dropped or loosened. The expected default "Expressions.xml" for an unset ExpressionsFile also stays, since nothing in the class sets that property. Nothing here touches Site, so the GUI tests that build BindingLists from it are unaffected.

@@ -4,7 +4,9 @@
  * culture, importing old ini files and update checks against a local stub server. Folders.Fresh
  * redirects the websites, settings and log paths and drops the EWebsite singleton, so the next
  * access to EWebsite.Instance starts empty. Settings.Default is still shared between tests, which
- * is why tests that read settings set them first. Answer records each name it is asked to confirm
+ * is why tests that read settings set them first, and a test that points a setting somewhere
+ * temporary puts the old value back; a test that saves settings starts with Folders.Fresh so the
+ * file lands in its own folder. Answer records each name it is asked to confirm
  * and returns a fixed DialogResult, so a test can check both whether a prompt happened and how
  * either answer is handled.
  */
@@ -213,8 +215,12 @@
             Settings.Default.SessionFileExtension = "*.two";
             Settings.Default.SoundEnabled = false;
 
+            Assert.Equal(changes + 2, Settings.Default.NumChanges);
+
             Settings.Default.Undo();
             Assert.True(Settings.Default.SoundEnabled);
+            // Only the most recent change is undone, so the extension still holds its newer value.
+            Assert.Equal("*.two", Settings.Default.SessionFileExtension);
             Settings.Default.Undo();
             Assert.Equal("*.one", Settings.Default.SessionFileExtension);
             Assert.Equal(changes, Settings.Default.NumChanges);
@@ -223,10 +229,16 @@
         [Fact]
         public void SavedSettingsReadBackTheirValues()
         {
+            // Save writes into the settings folder, so the test gets a fresh one rather than
+            // whichever folder the previous test left behind.
+            Folders.Fresh();
             Settings.Default.SessionFileExtension = "*.saved";
             Settings.Default.Save();
-            // After Save and Reload the stored value returns, an unset setting shows its default,
-            // and the change counter is zero, so reloading also empties the undo history.
+            // A change made after Save is never stored, so only a Reload that really reads the
+            // file brings "*.saved" back; the counter is nonzero beforehand, so zero afterwards
+            // shows reloading empties the undo history. An unset setting shows its default.
+            Settings.Default.SessionFileExtension = "*.unsaved";
+            Assert.NotEqual(0, Settings.Default.NumChanges);
             Settings.Default.Reload();
 
             Assert.Equal("*.saved", Settings.Default.SessionFileExtension);
@@ -297,21 +309,31 @@
             // The stub serves release 99.0 and 0.1; CheckUpdate is true and PerformUpdate points
             // at download/99.0 under the stub's root.
             Uri newer = Folders.Stub("release=99.0", "release=0.1");
-            // The indexer takes the URI as a string; feeds/rss is also the path Folders.Stub polls
-            // until the server answers.
-            Settings.Default["UpdateUri"] = new Uri(newer, "feeds/rss").ToString();
-            var updater = new Updater();
-            Assert.True(updater.CheckUpdate());
-            Assert.Equal(new Uri(newer, "download/99.0"), updater.PerformUpdate());
-
-            Settings.Default["UpdateUri"] = new Uri(Folders.Stub("release=0.9"), "feeds/rss").ToString();
-            // A stub offering only 0.9 is not treated as newer.
-            Assert.False(new Updater().CheckUpdate());
-
-            Settings.Default["UpdateUri"] = new Uri(Folders.Stub("release=beta"), "feeds/rss").ToString();
-            // A release that is not a version number makes CheckUpdate throw ArgumentException
-            // rather than return false.
-            Assert.Throws<ArgumentException>(() => new Updater().CheckUpdate());
+            // The stubs stop answering after this test, so the shared setting gets its old value
+            // back even when an assertion fails.
+            object oldUri = Settings.Default["UpdateUri"];
+            try
+            {
+                // The indexer takes the URI as a string; feeds/rss is also the path Folders.Stub
+                // polls until the server answers.
+                Settings.Default["UpdateUri"] = new Uri(newer, "feeds/rss").ToString();
+                var updater = new Updater();
+                Assert.True(updater.CheckUpdate());
+                Assert.Equal(new Uri(newer, "download/99.0"), updater.PerformUpdate());
+
+                Settings.Default["UpdateUri"] = new Uri(Folders.Stub("release=0.9"), "feeds/rss").ToString();
+                // A stub offering only 0.9 is not treated as newer.
+                Assert.False(new Updater().CheckUpdate());
+
+                Settings.Default["UpdateUri"] = new Uri(Folders.Stub("release=beta"), "feeds/rss").ToString();
+                // A release that is not a version number makes CheckUpdate throw
+                // ArgumentException rather than return false.
+                Assert.Throws<ArgumentException>(() => new Updater().CheckUpdate());
+            }
+            finally
+            {
+                Settings.Default["UpdateUri"] = oldUri;
+            }
         }
     }
 }
